The bank details form checks the account number's length and format, but the IFSC code field accepts anything that is not blank. A user can submit lowercase text, a code of the wrong length, or an obviously malformed value. These are sent to the server as typed, and the mistake only shows up later when the record is reviewed. The IFSC field should accept at most 11 characters and display them in capitals. Save should refuse a code that does not have the standard IFSC shape, with a clear message, just as it refuses an invalid account number.

Today the page treats the four entries unevenly. EntryAccountNumber gets a numeric keyboard, a TextChanged handler that caps it at 16 characters, and a Helper.CheckNumber test in ButtonSave_Clicked that shows "Invalid account number" and stops. EntryIFSCCode has none of this. It is only part of the shared IsNullOrWhiteSpace check, and on success its trimmed text goes into the UserBankDetails sent by AddBankDetailsAsync. So "hdfc0001234", "HDFC001234" or "ABC" all reach the server unchanged. For a verification flow, where the record is later accepted or rejected, that is a gap the user only learns about through a rejection.

An IFSC code has a fixed shape: four letters, a literal zero, then six letters or digits, eleven characters in all. That gives two natural pieces of work that mirror the account number. One is an input-time limit and normalisation. The other is a format check in Save before anything is sent.

For the input side I attach EntryIFSCCode_TextChanged right after the entry is built, as the account number does. The handler returns early on null or empty text. The existing account number handler reads e.NewTextValue.Length with no such check, and the fetch handler assigns result.IFSCCode straight into the entry, so a null from the server must not throw here. If the new text is longer than 11 characters, the handler puts back e.OldTextValue, the same revert trick the account number uses. Otherwise it computes the invariant uppercase form and assigns it only when it differs from the current text. That assignment raises TextChanged once more, the uppercase text equals itself, and the loop stops after one extra call. I prefer this to a special uppercase keyboard. The page already uses Device.OnPlatform, which suggests an older Xamarin.Forms where the keyboard flags may not exist. A keyboard hint also would not cover pasted text or text set by the fetch.

For Save I add a check directly after the account number check, in the same style: hide the loading overlay, show an Alert "Invalid IFSC code", clear IsBusy and return. The test is a Regex match of "^[A-Z]{4}0[A-Z0-9]{6}$" against the trimmed, uppercased text. That needs System.Text.RegularExpressions, which is part of the standard library, so the using goes at the top. I trim before matching, unlike the account number check, which runs on untrimmed text. The value sent is trimmed anyway, and rejecting " HDFC0001234" only because of a leading space would be needlessly strict. Uppercasing inside the check is redundant while the handler works, but it keeps Save correct on its own terms. For the same reason the value placed in IFSCCode becomes Trim().ToUpperInvariant(), so what is validated is exactly what is sent. The comment above that object mentions trimming only, so I extend it to say the IFSC code is also sent in capitals.

Why not put all of this in Helper next to CheckNumber? That helper belongs to the shared code, and adding to it would be a change outside this page. The IFSC rule matters only to this form, so a regex inline in Save is the smallest honest place for it. I also keep the order of Save's checks as it is: refuse accepted records, then mandatory fields, then account number, then the new IFSC check, then connectivity. An empty IFSC field therefore still gets "All fields are mandatory" and not the new message. The summary comment on ButtonSave_Clicked lists the steps in order, so it has to name the IFSC check too.

Two examples. Typing "hdfc0001234" today leaves lowercase text in the entry, and Save sends IFSCCode "hdfc0001234". With the change the entry shows "HDFC0001234" as it is typed, the regex matches, and the same code is sent in capitals. Entering "HDFC001234", which is ten characters with the zero in fifth place, is sent unchanged today. With the change it fails because only five characters follow the zero where six are required. The user sees "Invalid IFSC code", the overlay closes, and nothing reaches AddBankDetailsAsync. Typing a twelfth character into a full eleven-character field reverts to the previous eleven characters.

There are edge cases around the fetch path. When the page is opened with caller "Menu", GetBankDetails fills EntryIFSCCode from the saved record, and the new handler runs on that assignment too. A stored lowercase code will therefore appear in capitals. That is harmless, because Save sends capitals anyway, and an accepted record is not editable. A stored value longer than 11 characters would be reverted to the entry's previous text, which at that point is probably empty, so the field would show blank. I accept this: such a value could not pass the new check either, and the user has to re-enter it. After a successful save the success branch sets the entry to "", and the early return handles that.

A small risk is the caret position. On some platforms, programmatically replacing the text while the user types can move the caret to the end. Since IFSC codes are short and usually typed left to right, this is minor. The account number handler has the same behaviour when it reverts.

The changes reach no caller: the constructor signature, PanCard and Caller routing, and the service contract all stay the same. Tests should cover the handler and the Save check. Eleven-character valid input passes unchanged. Mixed case becomes uppercase. A twelfth character is rejected. Null and empty text do not throw. Save rejects codes of the wrong length or with a non-zero fifth character and shows "Invalid IFSC code", while a whitespace-padded valid code passes and is sent trimmed and uppercased.

@@ -9,6 +9,7 @@
  * other values lead to the dashboard or App.NavigateToHome.
  */
 using System;
+using System.Text.RegularExpressions;
 using ElvaTor.Common;
 using ElvaTor.Services;
 using Xamarin.Forms;
@@ -290,6 +291,9 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 HeightRequest = 60
             };
+            // Attached here so the 11-character cap and the uppercasing apply to typing and to
+            // the text the fetch handler sets.
+            EntryIFSCCode.TextChanged += EntryIFSCCode_TextChanged;
 
             Label label6 = new Label
             {
@@ -407,9 +411,32 @@
         }
 
         /// <summary>
+        /// Caps the IFSC code at 11 characters and shows it in capitals. For example, typing
+        /// "hdfc0001234" shows "HDFC0001234"; the uppercase assignment raises TextChanged again
+        /// with unchanged text, which passes. Null or empty text is left alone.
+        /// </summary>
+        private void EntryIFSCCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+            if (e.NewTextValue.Length > 11)
+            {
+                EntryIFSCCode.Text = e.OldTextValue;
+                return;
+            }
+            string upperText = e.NewTextValue.ToUpperInvariant();
+            if (upperText != e.NewTextValue)
+            {
+                EntryIFSCCode.Text = upperText;
+            }
+        }
+
+        /// <summary>
         /// Save runs in this order: refuse edits to an accepted record, check that all fields are
-        /// filled, check the account number, check connectivity, then send. The loading overlay
-        /// opens before the checks, so each early exit hides it again.
+        /// filled, check the account number, check the IFSC code, check connectivity, then send.
+        /// The loading overlay opens before the checks, so each early exit hides it again.
         /// </summary>
         private void ButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -440,18 +467,28 @@
                     IsBusy = false;
                     return;
                 }
+                // Checks the trimmed, uppercased text against the IFSC shape: four letters, a zero,
+                // then six letters or digits. For example, "HDFC001234" fails.
+                if (!Regex.IsMatch(EntryIFSCCode.Text.Trim().ToUpperInvariant(), "^[A-Z]{4}0[A-Z0-9]{6}$"))
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Invalid IFSC code");
+                    IsBusy = false;
+                    return;
+                }
                 // Offline devices get an alert and send nothing; the overlay is hidden first.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     try
                     {
                         // Each value is trimmed before sending. For example, " HDFC " becomes
-                        // "HDFC".
+                        // "HDFC". The IFSC code is also sent in capitals, matching what was
+                        // validated.
                         var bankDetails = new UserBankDetails
                         {
                             BankName = EntryBankName.Text.Trim(),
                             OwnerName = EntryAccountHolder.Text.Trim(),
-                            IFSCCode = EntryIFSCCode.Text.Trim(),
+                            IFSCCode = EntryIFSCCode.Text.Trim().ToUpperInvariant(),
                             AccountNumber = EntryAccountNumber.Text.Trim()
                         };
 
